The existence checks in the container and container-extension adapters do not reliably say whether the keyed record is in the database. Both load into one shared working table that is never emptied between checks. If the loader appends rows, rows left over from an earlier lookup are counted, and a new record is treated as an edit. The key is also spliced into a format string, so a key containing braces, such as a braced GUID, throws instead of running the query. Each check should reflect only its own query for the given key.

The Container and CT_Ext adapters each have their own Check_RecordExist. It builds a SELECT from the resolved key and loads the result into a working table named "Temp_JobCT" through GetTableRecords. If the load succeeds, it returns whether that table has any rows. The save path uses the answer to choose between "NEW" and "EDIT". That choice decides whether a fresh row is appended and what CRUD_Mode is handed on to Update_DBAdapter.

The first weakness is the working table's lifetime. It lives in the caller's DataSet, and nothing empties it before a new load. Both adapters use the same name for it. GetTableRecords receives the DataSet by ref and is told the table name, so it probably fills through a data adapter. A data adapter adds to an existing table rather than replacing it. Once any check has found a row, Rows.Count stays above zero for every later check on the same DBLayer_Value, so a record that is not in the database is reported as existing. For example, a check for container A loads one row. A check for container B then gets no rows from its own query, but the count is still one, so the answer is true and the save goes down the "EDIT" path.

The second weakness is in how the query text is built. SeekKey is concatenated into the format string of string.Format, and the existing comments already say that braces inside it are read as format items. A GUID written in braced form is an ordinary value for a key. Take SeekKey "CT_GUID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}'". Today string.Format sees "{3F25…" as a format item whose index is not a number and throws a FormatException. Check_RecordExist does not catch it. After the change the same key produces " Select * from T where CT_GUID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}'", which is the text the comment promises.

For the query I pass SeekKey as a second format argument instead of concatenating it. The output is identical for every key without braces, and the working example in the comment still reads the same. I considered escaping braces in SeekKey, but that is more code for the same outcome, and it still treats the key as format syntax.

For the stale rows I clear the working table just before the load, and only when the DataSet exists and already contains that table. On the very first check the DataSet may not hold the table yet, and GetTableRecords probably creates it. I chose Clear over removing the table from the DataSet. Clear keeps the table object and its columns, and is enough because only the row count is read afterwards. Clearing does not change a failed load: the result is then false, so a failed load still leads to "NEW", as the comment after the load says.

The table that SaveRecord_DBAdapter edits is named by TableName, not "Temp_JobCT", so clearing the working table does not touch rows that are waiting to be saved. That separation is exactly why the working table exists, as the comment on its name explains. Key resolution, the hook choice on Type, and the return contract of true only on a successful load with rows all stay as they are.

Both adapters get the same two corrections, because CT_Ext repeats Container's query-and-count logic and shares the table name. Their summaries need to say that only the current query's rows count. The comments about braces become false and have to describe the new behaviour. Callers notice two things. A braced key no longer throws from the check. A second save through the same DBLayer_Value no longer inherits an earlier "exists" answer.

A test should run two checks in a row on one DBLayer_Value, first with a key that exists and then with one that does not, and expect true and then false. It should also pass a SeekKey with a braced GUID and assert that Select_Records contains the key unchanged and no exception is raised. Mixing a Container check with a CT_Ext check on the same DataSet is worth covering too, since they share the working table.

@@ -520,8 +520,9 @@
            
             /// <summary>
             /// Resolves the key from its Type, then queries the database directly into a separate
-            /// working table. Returns true only when the load succeeded and returned at least one
-            /// row.
+            /// working table, which is emptied before each load. Returns true only when the load
+            /// succeeded and this query returned at least one row; rows left by earlier checks are
+            /// not counted.
             /// </summary>
             public bool Check_RecordExist(Appl_TableKey _Key, DBLayer_Value _DBLayer)
             {
@@ -546,9 +547,16 @@
                 string _TempTableName = "Temp_JobCT";
 
                 // SeekKey is appended verbatim as the WHERE clause. For table T and SeekKey "X =
-                // 1", the query reads " Select * from T where X = 1". Because SeekKey becomes part
-                // of the format string, braces inside it are read as format items.
-                _Key.Select_Records = string.Format(" Select * from {0} where " + _Key.SeekKey, _Key.TableName);
+                // 1", the query reads " Select * from T where X = 1". SeekKey is passed as a
+                // format argument, so braces inside it, such as those around a GUID, stay literal.
+                _Key.Select_Records = string.Format(" Select * from {0} where {1}", _Key.TableName, _Key.SeekKey);
+
+                // The working table is shared with CT_Ext and outlives this call. Rows left from an
+                // earlier check would be counted below, so they are cleared before the new load.
+                if (_DBLayer.DBDataset != null && _DBLayer.DBDataset.Tables.Contains(_TempTableName))
+                {
+                    _DBLayer.DBDataset.Tables[_TempTableName].Clear();
+                }
 
                 bool _Result = _DBLayer.DBConnect.GetTableRecords(_TempTableName, _Key.Select_Records, ref _DBLayer.DBDataset);
 
@@ -893,7 +901,8 @@
 
             /// <summary>
             /// Same query-and-count approach as Container.Check_RecordExist, writing to the same
-            /// "Temp_JobCT" table name. False means either a failed load or no rows.
+            /// "Temp_JobCT" table name, which is emptied before each load. False means either a
+            /// failed load or no rows from this query.
             /// </summary>
             public bool Check_RecordExist(Appl_TableKey _Key, DBLayer_Value _DBLayer)
             {
@@ -903,9 +912,16 @@
                 
                 string _TempTableName = "Temp_JobCT";
 
-                // SeekKey becomes the WHERE clause as written, and braces in it are parsed by
-                // string.Format.
-                _Key.Select_Records = string.Format(" Select * from {0} where " + _Key.SeekKey, _Key.TableName);
+                // SeekKey becomes the WHERE clause as written; it is passed as a format argument,
+                // so braces in it stay literal.
+                _Key.Select_Records = string.Format(" Select * from {0} where {1}", _Key.TableName, _Key.SeekKey);
+
+                // The working table is shared with Container and outlives this call, so rows from
+                // an earlier check are cleared before the new load is counted.
+                if (_DBLayer.DBDataset != null && _DBLayer.DBDataset.Tables.Contains(_TempTableName))
+                {
+                    _DBLayer.DBDataset.Tables[_TempTableName].Clear();
+                }
 
                 bool _Result = _DBLayer.DBConnect.GetTableRecords(_TempTableName, _Key.Select_Records, ref _DBLayer.DBDataset);
 
